When removing or updating an AR batch fails partway, because the delete or the write raises an error, the batch that was locked for the operation stays locked. Other users and later attempts can then be blocked on a batch that nobody is changing any more. A failed remove or update should leave no lock behind, and the caller should still get the original error.

Remove fetches the batch with FetchEQ(0, true) and then calls r.Delete(). The second argument asks for a lock, in contrast to the FetchEQ(0, false) that Update uses when it reads the row back. If Delete throws, the exception goes straight out of the method. The record object r is a local, so the caller has no handle through which to release anything. Update has the same shape: once the stamps match, it assigns the caller's entity to r.Data, calls r.Update() and reads the row back, and nothing there deals with a failure. The row it writes has probably been fetched under the same kind of lock, since the stamp check only makes sense if nobody can save in between.

The cause is that both methods count on the write succeeding to end the lock. A successful delete or update probably does that in the engine, but a failed one gives no such assurance. The lock then lasts until something cleans up the record object or the session, and that moment is neither predictable nor under the caller's control. In the meantime another workstation trying to change the same batch may be refused, although the first attempt is long over.

I put a try around the work done after the locked fetch, and in the catch I call UnlockAllRecords and rethrow with a bare throw. That keeps the exception object and its type, so callers that handle particular errors notice no difference. A finally would be shorter, but it would also unlock after every successful write, and I don't want to alter the path that works. Wrapping the failure in a new exception would change what callers catch, for no gain. UnlockAllRecords is probably already what this class relies on when the stamps differ, so I am not bringing in a new way to let go of a lock.

Take a key that exists and a Delete that throws. Under the present lines the caller gets the exception and the batch stays locked; under the new lines the caller gets the same exception and the lock is released first. With a key that finds no record, Remove still does nothing and raises nothing. In Update, a write that throws goes the same way as the failed delete. I keep the read-back inside the try as well, so an exception there also releases whatever is still held. A read-back that merely returns false is still ignored, as it is today.

One edge remains: if UnlockAllRecords itself throws, its exception replaces the first one. I accept that, because swallowing it would hide that the batch is still locked. A test should make Delete and Update fail on an existing batch, check that the original exception arrives, and then show that a second record object can fetch the same key with a lock. It should also confirm that a successful remove and a successful update behave as before.

@@ -110,7 +110,17 @@
                 // raising an error.
                 if (r.FetchEQ(0, true))
                 {
-                    r.Delete();
+                    try
+                    {
+                        r.Delete();
+                    }
+                    catch
+                    {
+                        // The fetch above locked the batch. A failed delete must not leave it
+                        // locked, so the lock is released before the error goes to the caller.
+                        r.UnlockAllRecords();
+                        throw;
+                    }
                 }
             }
         }
@@ -130,11 +140,21 @@
                     // the exception.
                     if (r.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                     {
-                        r.Data = entity;
-                        r.Update();
-                        // Reads the row back into r.Data, which is now the caller's entity;
-                        // whether this fetch succeeds is not checked.
-                        r.FetchEQ(0, false);
+                        try
+                        {
+                            r.Data = entity;
+                            r.Update();
+                            // Reads the row back into r.Data, which is now the caller's entity;
+                            // whether this fetch finds the row is not checked.
+                            r.FetchEQ(0, false);
+                        }
+                        catch
+                        {
+                            // A failed write must not leave the batch locked, so the lock is
+                            // released before the error goes to the caller.
+                            r.UnlockAllRecords();
+                            throw;
+                        }
                     }
                     else
                     {
